The in-memory global settings store loses almost everything handed to it. Saving settings succeeds, but the next load brings back only the leader attachment choice; active profile names, the secondary group layout, pipe angle limits and any unmodelled JSON sections are back at their defaults, with no error. A saved setting should come back on the next load in full, and stay readable whatever the caller does afterwards with the instance or the JSON it came from. A fresh store should still give defaults, invalid settings should still be refused, and loaded instances should remain the caller's to change.

Apart from its lock object, the in-memory store holds a single field, _leaderAttachmentSides, and both of its methods work through it. Save checks the incoming settings and then copies one enum value into that field. LoadOrCreate builds a new GlobalGalvotoSettings and fills in that one value. Whatever else was on the saved object is gone the moment Save returns, and the comment on the field says so outright.

The loss is silent, which is the worst part. Save validates the pipe angle limits as well as the enum, so a caller gets both checked and then a partial store. With LeaderAttachmentSides set to All, ActiveDuctTagRulesProfile set to "Shop" and ActiveSecondaryGroupLayout set to "Stacked", the next load today gives All, null and null. Nothing distinguishes that from a store where nobody ever picked a profile.

This matters beyond tests, because the class describes itself as the test and default implementation. The configuration code sets active profile names on these settings through small setter delegates, so choosing a profile and then loading again is an ordinary sequence. Against this store it probably looks as if the choice never took. A test written against it can also pass or fail for reasons that have nothing to do with the service under test.

One repair would be to add a field for each missing property. I reject that, because it is how the present gap arises: every new setting needs a matching field, a line in Save and a line in LoadOrCreate, and forgetting one produces no error. Holding a whole GlobalGalvotoSettings and relying on Copy leaves one place that enumerates the properties, and the file-backed store already depends on that same method when it saves.

Keeping the caller's reference would be shorter still, but wrong. LoadOrCreate currently promises a new instance on every call that callers may change freely, and that promise has to survive. So the store copies on the way in and again on the way out. Changing a loaded object, or the object just saved, then has no effect on the stored state until Save is called with it.

Retaining the extension data raises a question that did not exist while it was being dropped. Copy rebuilds the dictionary but carries the JsonElement values over as they are, and a JsonElement is only a view into its JsonDocument. If a caller parses a document in a using block, puts an element into AdditionalProperties and saves, a plain copy would keep an element that throws ObjectDisposedException once the block ends.

Take a section called "viewer" holding an object whose zoom is 2, parsed from such a document. Today the load returns null for AdditionalProperties, so the section is simply missing. With Copy alone the key would come back but reading zoom would fail after disposal. With the elements cloned during Save, the key comes back and zoom reads as 2, however long ago the source document was released.

I put the cloning in a private CreateSnapshot in the store and leave the behaviour of Copy alone. Other code copies settings for short-lived use, and it should not start seeing different results or exceptions because this store keeps things longer. Copy does gain a comment about the lifetime of the elements, since that is exactly the trap for the next person who decides to hold on to a copy.

An undefined element needs care. Calling Clone on a default JsonElement throws InvalidOperationException, whereas today such a value passes through Save unnoticed. CreateSnapshot therefore checks ValueKind and carries an undefined element across unchanged. An element whose document is already disposed before Save is different: there is nothing left to preserve, so Save now throws for it instead of quietly discarding it. I think that is the honest result.

Order inside Save stays deliberate. The null guard and Validate run first, so a bad object is refused with the same exceptions as now. The snapshot is then built before the lock is taken, and only the finished reference is assigned inside it. If cloning fails, the previously stored settings are untouched, which extends the guarantee the present comment gives for validation failures.

LoadOrCreate needs the lock only to read the reference. Once a snapshot is stored nothing modifies it: Save replaces it whole, and callers only ever receive copies. Copying outside the lock is therefore safe, and a concurrent Save gives a reader either the old settings or the new ones, never a mixture. The field starts as a new GlobalGalvotoSettings, so a load before any save returns the defaults as it does today.

One piece of sharing remains. Copy hands over the PipeAngleLimits reference itself, so the stored settings and every loaded instance point at the same object. The type exposes a shared Default, which suggests it is immutable, probably by design, but that still has to be checked. If it turned out to be mutable, the fix would belong in Copy, where it would serve all callers, and not in this store.

The contract on IGlobalGalvotoSettingsStore currently says nothing about how much an implementation must keep, which makes a partial store easy to excuse. I want it to state that a load returns everything last saved or defaults, that the returned instance belongs to the caller, and that Save refuses invalid settings. No signature changes. The file-backed implementation validates and copies before writing, so it probably meets this wording already. The summary at the top of the file also has to stop describing the loss.

Tests should save an object with every property set away from its default and compare each one after loading, so that a property later forgotten in Copy shows up. Further cases should change the saved object and a loaded object and confirm that a new load is unaffected, dispose the source document before reading an extension section, save an undefined element, and confirm that a refused save leaves the earlier settings in place. A first load on a fresh store should still equal the defaults.

@@ -3,8 +3,9 @@
  * converter for the leader-attachment enum, a store contract, and an in-memory store. Settings are
  * checked with Validate before the in-memory store accepts them, and Copy gives callers an
  * instance whose extension dictionary they can change without touching the source. The in-memory
- * store keeps only the leader-attachment choice under a lock. Every other setting comes back at
- * its default on the next load.
+ * store keeps a detached snapshot of all settings under a lock, so a load returns everything the
+ * last save passed in, on an instance that belongs to the caller. Nothing outlives the store
+ * object itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -140,6 +141,8 @@
             ActiveDuctTagRulesProfile = ActiveDuctTagRulesProfile,
             ActiveSecondaryGroupLayout = ActiveSecondaryGroupLayout,
             PipeAngleLimits = PipeAngleLimits,
+            // The JsonElement values are carried over as they are. Each one is readable only as
+            // long as the JsonDocument behind it, so code that keeps a copy must clone them.
             AdditionalProperties = AdditionalProperties is null
                 ? null
                 : new Dictionary<string, JsonElement>(AdditionalProperties, StringComparer.Ordinal)
@@ -152,8 +155,20 @@
 /// </summary>
 public interface IGlobalGalvotoSettingsStore
 {
+    /// <summary>
+    /// Returns all settings as they were last saved, or the defaults when nothing has been saved.
+    /// The returned instance belongs to the caller; changes to it are kept only once it is passed
+    /// to <see cref="Save"/>.
+    /// </summary>
     GlobalGalvotoSettings LoadOrCreate();
 
+    /// <summary>
+    /// Keeps every setting, including <see cref="GlobalGalvotoSettings.AdditionalProperties"/>.
+    /// Later changes to <paramref name="settings"/> do not affect what was saved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The settings are invalid. The previously saved settings stay in place.
+    /// </exception>
     void Save(GlobalGalvotoSettings settings);
 }
 
@@ -164,33 +179,61 @@
 {
     private readonly object _syncRoot = new();
     /// <summary>
-    /// Only this one setting is stored; every other property passed to Save is discarded.
-    /// </summary>
-    private LeaderAttachmentSides _leaderAttachmentSides;
+    /// Snapshot of the last saved settings, or the defaults before the first save. It is replaced
+    /// as a whole and never modified, and it is never handed out directly.
+    /// </summary>
+    private GlobalGalvotoSettings _settings = new();
 
     public GlobalGalvotoSettings LoadOrCreate()
     {
+        GlobalGalvotoSettings current;
         lock (_syncRoot)
         {
-            // Every load returns a new instance, so callers may change it freely, and the other
-            // properties keep their initializer defaults.
-            return new GlobalGalvotoSettings
-            {
-                LeaderAttachmentSides = _leaderAttachmentSides
-            };
-        }
+            current = _settings;
+        }
+
+        // Every load returns a new instance, so callers may change it freely. The snapshot itself
+        // never changes, so it can be copied outside the lock.
+        return current.Copy();
     }
 
     public void Save(GlobalGalvotoSettings settings)
     {
         Guard.ThrowIfNull(settings);
-        // Validation runs before the lock is taken, so invalid settings throw and the stored value
-        // stays as it was.
+        // Validation and copying both finish before the lock is taken, so if either one throws,
+        // the stored settings stay as they were.
         settings.Validate();
+        var snapshot = CreateSnapshot(settings);
 
         lock (_syncRoot)
         {
-            _leaderAttachmentSides = settings.LeaderAttachmentSides;
-        }
-    }
-}
+            _settings = snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings and detaches the extension values from the documents they were parsed
+    /// from, so the snapshot stays readable after the caller disposes those documents.
+    /// </summary>
+    private static GlobalGalvotoSettings CreateSnapshot(GlobalGalvotoSettings settings)
+    {
+        var snapshot = settings.Copy();
+        var properties = snapshot.AdditionalProperties;
+        if (properties is null)
+        {
+            return snapshot;
+        }
+
+        var detached = new Dictionary<string, JsonElement>(properties.Count, StringComparer.Ordinal);
+        foreach (var property in properties)
+        {
+            // An undefined element has no document behind it, and Clone would throw for it.
+            detached[property.Key] = property.Value.ValueKind == JsonValueKind.Undefined
+                ? property.Value
+                : property.Value.Clone();
+        }
+
+        snapshot.AdditionalProperties = detached;
+        return snapshot;
+    }
+}
